Tutorial levels 3 and 4 keep their tips, the player's button steps and the opponent's moves in separate lists that match only because someone counted them. The button steps also name their buttons by bare position, so a reordered or mistyped entry quietly highlights or disables the wrong one. Make each level readable as one sequence in playing order, where a move and the tip announcing it cannot drift apart and the wanted button is stated by name. A step asking for a button it does not show should fail immediately. Both levels must otherwise play exactly as now.

Each of these two levels is a short scripted hand, but the script is not written down anywhere as a script. InitTips fills one list with tips in playing order, and InitActionSteps fills two more, one for the player's button steps and one for the opponent's commands. The only link between them is position: the first tip with CASTipEvent.OpponentAction belongs to the first opponent command, the first with CASTipEvent.PlayerAction to the first player step, and so on.

The file comment admits this. It records that level 3 has three opponent tips for three commands and four player tips for four steps, and that level 4 has two and two, and three and three. Those counts are correct today, but they are a manual check written as prose. Put a new opponent tip in the middle of level 3 and forget the command, and every later opponent tip announces a move that belongs to the one after it. Nothing in these lines would notice.

The second weakness is inside the player steps. A CASTutorialAction receives its button array followed by two int arrays, one for the buttons to disable and one for those to highlight. The numbers mean nothing until they are counted off against the array beside them. Worse, new int[1] is used to mean an array holding a single zero, which looks almost the same as new int[0], the empty one. Both levels need a comment of several lines to explain this.

Take the step behind CASTUT3_DONT_BET. It shows Fold, Check and Bet, disables 0 and 2 and highlights 1, so Check is the button to press. If someone moves Check to the front and leaves the indices alone, the present code disables Check and Bet and highlights Fold. That compiles and misleads the learner. If the step says that the target is Check, the same reordering gives a highlight of 0 and disabled positions 1 and 2, which is still right.

So I want one method per level that lists events in the order they happen. Plain tips that announce no move, such as CASTUT3_YOU_ARE_DEALER and CASTUT4_YOU_WIN, can still be added directly to tips. An opponent tip goes through OpponentMoves, which adds the tip and the command together. A player tip goes through PlayerPresses, which adds the tip and the button step together. Each helper sets the tip event itself, so that event and the kind of move always agree.

I considered keeping the three lists and adding a check that compares their counts. That would catch a missing entry but not two entries in the wrong order, and it would have to read the event back from a tip. It would also leave the indices as they are. Writing the pair in one call removes the mistake rather than detecting it, and it makes the level shorter to read as well.

The helpers need a home that both levels share. An abstract class between them and CASBJPokerTutorialLevel, called CASBJPokerTutorialScriptedLevel, does this without touching the common base. The level classes keep their names and still derive from CASBJPokerTutorialLevel, one step further up. The program maps tutorial steps to these two classes through typeof, and that keeps compiling and resolving to the same types.

The base class presumably calls InitTips and InitActionSteps itself, and I do not want to depend on which comes first. Both overrides therefore run the whole script, and the run starts by creating all three lists afresh. After either call the lists are complete, and after both they hold one copy of each entry rather than two. The cost is building a handful of small objects twice, which is negligible. Whether the base does anything with the tips between the two calls still has to be checked, though the replacement list would have equal contents.

Working out the two index arrays from a named target fits six of the seven player steps directly: the target is highlighted and every other button is disabled. For CASTUT3_YOU_FOLD the buttons are Fold, Call and Raise, and the present arrays are 1 and 2 disabled with new int[1] highlighted, meaning 0. With Fold as the target, the lookup gives 0, the loop collects 1 and 2, and the resulting step is the same. The single CollectWinnings button gives an empty disabled array and a highlight of 0, also as now.

The seventh is the last step of level 3. It shows EndGame and NextHand, highlights 1 and disables nothing, so the learner may also leave at that point. The plain rule would disable EndGame at position 0, which would change the level. I keep the difference explicit with an optional othersEnabled argument and a comment at the one place that uses it. Level 4 ends with the same two buttons but disables NextHand and highlights EndGame, and there the plain rule is correct.

Delays need similar care. Every player tip uses 2f, so PlayerPresses can fix it. Opponent tips vary: 1.5f for the check and both bets, 2f for the hit, and none at all for CASTUT4_I_FOLD. That last one relies on whatever default the CASTutorialTip constructor has, and I do not want to guess it. OpponentMoves therefore takes an optional nullable delay and, when none is given, calls the constructor without the argument. All opponent tips already ask for the continue button, so that is fixed inside the helper.

A target missing from the button array would make the lookup return -1, and passing that on would only move the failure into whatever code uses the step. PlayerPresses throws an ArgumentException instead, before adding either the tip or the step. If CASTUT3_DONT_BET asked for Raise among Fold, Check and Bet, the message would carry the tip key and the button, which is enough to find the faulty entry. No step in either level takes this path, so it matters only to someone editing a script.

The file comment has to change with the code, because its hand-kept counts are no longer what keeps the lists in line. The two comments explaining the index arrays lose their subject too. What remains worth saying is how the script works, described beside the helpers, and why EndGame stays enabled at the end of level 3.

A test should build both levels and compare the lists with today's values. Level 3 should give nine tips, four player steps and the commands Check, Hit, Bet; level 4 should give seven tips, three steps and Bet, Fold. For each player step it should pin both index arrays, above all the empty disabled array for CASTUT3_NEXT_HAND and the single 1 for CASTUT4_DONE. Running the initialisers twice, and in either order, should leave the same counts, and a small test level asking for a button it does not show should throw.

@@ -1,14 +1,14 @@
 /*
  * Defines tutorial levels 3 and 4 as data for CASBJPokerTutorialLevel: each fixes the dealer, the
  * winner, the opponent bet, both final hands, the ordered tips, the player's button steps and the
- * opponent's moves. In each level the tip counts line up with the moves. Level 3 has three
- * OpponentAction tips for three opponent commands and four PlayerAction tips for four player
- * steps. Level 4 has two and two, and three and three.
+ * opponent's moves. The tips and moves of a level are written as one script in playing order. A tip
+ * that announces a move is added together with that move, by the helpers of
+ * CASBJPokerTutorialScriptedLevel at the end of this file.
  */
 using System.Collections.Generic;
 using CAS;
 
-public class CASBJPokerTutorialLevel3 : CASBJPokerTutorialLevel
+public class CASBJPokerTutorialLevel3 : CASBJPokerTutorialScriptedLevel
 {
 	public override BJTutorialLevel level
 	{
@@ -50,33 +50,18 @@
 		opponentFinalHand = new List<CASCard>(){new CASCard(CASCardType.King), new CASCard(CASCardType.Two), new CASCard(CASCardType.Nine)};
 	}
 	
-	protected override void InitTips()
-	{
-		tips = new List<CASTutorialTip>();
+	protected override void WriteScript()
+	{
 		tips.Add(new CASTutorialTip("CASTUT3_YOU_ARE_DEALER", CASTipEvent.HighlightDealerIcon, showContinueButton:true, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT3_I_CHECK", CASTipEvent.OpponentAction, showContinueButton:true, delay:1.5f));
-		tips.Add(new CASTutorialTip("CASTUT3_DONT_BET", CASTipEvent.PlayerAction, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT3_I_HIT", CASTipEvent.OpponentAction, showContinueButton:true, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT3_YOU_HIT", CASTipEvent.PlayerAction, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT3_I_BET_300", CASTipEvent.OpponentAction, showContinueButton:true, delay:1.5f));
+		OpponentMoves("CASTUT3_I_CHECK", CASGameCommand.Check, 1.5f);
+		PlayerPresses("CASTUT3_DONT_BET", BJAction.CallRaiseFold, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet}, CASButtonType.Check);
+		OpponentMoves("CASTUT3_I_HIT", CASGameCommand.Hit, 2f);
+		PlayerPresses("CASTUT3_YOU_HIT", BJAction.HitStay, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit}, CASButtonType.Hit);
+		OpponentMoves("CASTUT3_I_BET_300", CASGameCommand.Bet, 1.5f);
 		tips.Add(new CASTutorialTip("CASTUT3_YOU_BUST",CASTipEvent.None, showContinueButton:true, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT3_YOU_FOLD", CASTipEvent.PlayerAction, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT3_NEXT_HAND", CASTipEvent.PlayerAction, delay:2f));	
-	}
-	
-	protected override void InitActionSteps()
-	{
-		// Each step's two int arrays index into that step's button array, which the view
-		// controller disables and highlights. Here {0,2} disables Fold and Bet, and {1} highlights
-		// Check. new int[1] is {0}, not an empty array, so the third step highlights Fold. new
-		// int[0] is empty, so the last step disables nothing and highlights NextHand.
-		playerActions = new List<CASTutorialAction>(){	new CASTutorialAction(BJAction.CallRaiseFold, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet}, new int[]{0,2}, new int[]{1}),
-														new CASTutorialAction(BJAction.HitStay, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit}, new int[]{0,1}, new int[]{2}),
-														new CASTutorialAction(BJAction.CallRaiseFold, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Call, CASButtonType.Raise}, new int[]{1,2}, new int[1]),
-														new CASTutorialAction(BJAction.None, new CASButtonType[]{CASButtonType.EndGame, CASButtonType.NextHand}, new int[0], new int[1]{1})
-													};
-		// Check, Hit, Bet, in the same order as the I_CHECK, I_HIT and I_BET_300 tips.
-		opponentActions = new List<CASGameCommand>(){CASGameCommand.Check, CASGameCommand.Hit, CASGameCommand.Bet};
+		PlayerPresses("CASTUT3_YOU_FOLD", BJAction.CallRaiseFold, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Call, CASButtonType.Raise}, CASButtonType.Fold);
+		// EndGame stays enabled, so the player may also leave the tutorial here.
+		PlayerPresses("CASTUT3_NEXT_HAND", BJAction.None, new CASButtonType[]{CASButtonType.EndGame, CASButtonType.NextHand}, CASButtonType.NextHand, othersEnabled:true);
 	}
 	
 	public override string PlayerResultStr ()
@@ -90,7 +75,7 @@
 	}
 }
 
-public class CASBJPokerTutorialLevel4 : CASBJPokerTutorialLevel
+public class CASBJPokerTutorialLevel4 : CASBJPokerTutorialScriptedLevel
 {
 	public override BJTutorialLevel level
 	{
@@ -143,39 +128,79 @@
 		opponentFinalHand = new List<CASCard>(){new CASCard(CASCardType.Queen), new CASCard(CASCardType.Eight)};
 	}
 	
+	protected override void WriteScript()
+	{
+		tips.Add(new CASTutorialTip("CASTUT4_LAST_HAND", CASTipEvent.None, showContinueButton:true));
+		OpponentMoves("CASTUT4_I_BET_150", CASGameCommand.Bet, 1.5f);
+		PlayerPresses("CASTUT4_YOU_RAISE", BJAction.CallRaiseFold, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Call, CASButtonType.Raise}, CASButtonType.Raise);
+		OpponentMoves("CASTUT4_I_FOLD", CASGameCommand.Fold);
+		tips.Add(new CASTutorialTip("CASTUT4_YOU_WIN", CASTipEvent.ShowHandResult, showContinueButton:true));
+		PlayerPresses("CASTUT4_COLLECT", BJAction.None, new CASButtonType[]{CASButtonType.CollectWinnings}, CASButtonType.CollectWinnings);
+		PlayerPresses("CASTUT4_DONE", BJAction.None, new CASButtonType[]{CASButtonType.EndGame, CASButtonType.NextHand}, CASButtonType.EndGame);
+	}
+	
+	public override string PlayerResultStr ()
+	{
+		return HNStrings.Get("CASTUT4_PLAYER_RESULTS");
+	}
+	
+	public override string OpponentResultStr ()
+	{
+		return HNStrings.Get("CASTUT4_OPPONENT_RESULTS");
+	}
+}
+
+/// <summary>
+/// A level written as one script in playing order. Tips that announce a move are added through
+/// OpponentMoves and PlayerPresses, which add the move as well; other tips go straight to tips.
+/// </summary>
+public abstract class CASBJPokerTutorialScriptedLevel : CASBJPokerTutorialLevel
+{
+	protected abstract void WriteScript();
+	
 	protected override void InitTips()
 	{
+		RunScript();
+	}
+	
+	protected override void InitActionSteps()
+	{
+		RunScript();
+	}
+	
+	// Starts all three lists afresh, so a second run leaves no duplicates.
+	private void RunScript()
+	{
 		tips = new List<CASTutorialTip>();
-		tips.Add(new CASTutorialTip("CASTUT4_LAST_HAND", CASTipEvent.None, showContinueButton:true));
-		tips.Add(new CASTutorialTip("CASTUT4_I_BET_150", CASTipEvent.OpponentAction, showContinueButton:true, delay:1.5f));
-		tips.Add(new CASTutorialTip("CASTUT4_YOU_RAISE", CASTipEvent.PlayerAction, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT4_I_FOLD", CASTipEvent.OpponentAction, showContinueButton:true));
-		tips.Add(new CASTutorialTip("CASTUT4_YOU_WIN", CASTipEvent.ShowHandResult, showContinueButton:true));
-		tips.Add(new CASTutorialTip("CASTUT4_COLLECT", CASTipEvent.PlayerAction, delay:2f));
-		tips.Add(new CASTutorialTip("CASTUT4_DONE", CASTipEvent.PlayerAction, delay:2f));
-	}
-	
-	protected override void InitActionSteps()
-	{
-		// In the first step Raise is highlighted while Fold and Call are disabled. The
-		// CollectWinnings step's new int[1] is {0}, the lone button's own index, which the view
-		// controller's one-button branch checks before highlighting it. The last step disables
-		// NextHand and highlights EndGame.
-		playerActions = new List<CASTutorialAction>(){	new CASTutorialAction(BJAction.CallRaiseFold, new CASButtonType[]{CASButtonType.Fold, CASButtonType.Call, CASButtonType.Raise}, new int[]{0,1}, new int[]{2}),
-														new CASTutorialAction(BJAction.None, new CASButtonType[]{CASButtonType.CollectWinnings}, new int[0], new int[1]),
-														new CASTutorialAction(BJAction.None, new CASButtonType[]{CASButtonType.EndGame, CASButtonType.NextHand}, new int[]{1}, new int[1])
-													};
-		// Bet then Fold, matching the I_BET_150 and I_FOLD tips.
-		opponentActions = new List<CASGameCommand>(){CASGameCommand.Bet, CASGameCommand.Fold};
-	}
-	
-	public override string PlayerResultStr ()
-	{
-		return HNStrings.Get("CASTUT4_PLAYER_RESULTS");
-	}
-	
-	public override string OpponentResultStr ()
-	{
-		return HNStrings.Get("CASTUT4_OPPONENT_RESULTS");
+		playerActions = new List<CASTutorialAction>();
+		opponentActions = new List<CASGameCommand>();
+		WriteScript();
+	}
+	
+	protected void OpponentMoves(string tipKey, CASGameCommand command, float? delay = null)
+	{
+		// Without a delay the tip keeps the default of its constructor.
+		if (delay.HasValue)
+			tips.Add(new CASTutorialTip(tipKey, CASTipEvent.OpponentAction, showContinueButton:true, delay:delay.Value));
+		else
+			tips.Add(new CASTutorialTip(tipKey, CASTipEvent.OpponentAction, showContinueButton:true));
+		opponentActions.Add(command);
+	}
+	
+	// Highlights the target button and disables the others, unless othersEnabled is set.
+	protected void PlayerPresses(string tipKey, BJAction action, CASButtonType[] buttons, CASButtonType target, bool othersEnabled = false)
+	{
+		int targetIndex = System.Array.IndexOf(buttons, target);
+		if (targetIndex < 0)
+			throw new System.ArgumentException(tipKey + " asks for a button it does not show: " + target);
+		
+		List<int> disabled = new List<int>();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (i != targetIndex && !othersEnabled)
+				disabled.Add(i);
+		}
+		tips.Add(new CASTutorialTip(tipKey, CASTipEvent.PlayerAction, delay:2f));
+		playerActions.Add(new CASTutorialAction(action, buttons, disabled.ToArray(), new int[]{targetIndex}));
 	}
 }
